The states catalog screen always shows the whole list, sorted by name, with no way to narrow it. Users who want to edit one state have to scroll the grid to find it. Typing part of a name should narrow the grid to the matching states right away. Matching should ignore case and accents, so "mexico" finds "México". Narrowing should not trigger a new request to the server. A clear action should bring the full list back. Text left in the box should still apply after the list reloads on a later visit.

Today `OnNavigatedTo` fetches `api/Catalogos/Estados` through `requestor.SendRequest`, orders the result by `Estado`, and wraps it straight into a new `ObservableCollection` assigned to `Estados`. The ordered list is not kept anywhere else. The grid shows exactly what the server returned, sorted by name. The only way to find one state before firing `EditEstado` is to scroll. Nothing in the view model supports narrowing, so a search box in the view would have nothing to bind to.

The feature needs two things. First, the view model has to remember the full sorted catalog separately from what the grid displays. Second, it needs a bindable text property whose changes rebuild `Estados` from that stored list. I will keep the full list in a private `todosEstados` field and expose the text as `Filtro`. The setter uses the boolean that `SetProperty` returns, so the filter is only re-applied when the text actually changes. A new `LimpiarFiltro` command resets the text. Its CanExecute is only true when there is something to clear, so the setter also raises `RaiseCanExecuteChanged` on it.

One option is to filter on the server by adding a query parameter to the request. I reject that for two reasons. The endpoint's accepted parameters are something the server owns, and I should not assume them. Also, the catalog is already fully downloaded on every visit, so asking again on each keystroke would only add latency and progress-bar flicker. Another option, suggested by the WPF side, is an `ICollectionView` with a `Filter` predicate over `Estados`. That would change what the view binds to and bring in a second collection concept. Rebuilding `Estados` as a new `ObservableCollection` is exactly what the load path already does, so doing the same in the filter keeps one pattern. The view's existing binding to `Estados` keeps working unchanged.

Matching lives in a single private method, `AplicarFiltro`, used by both the setter and the load path. It trims the text. If the result is empty it shows the whole stored list. Otherwise it keeps the entries whose `Estado` contains the text according to `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Ignoring non-spacing marks matters here because the state names are Spanish and users often type without accents. This needs `System.Globalization`, which I add to the usings. `Where` keeps the input order, so the name order set at load time survives filtering.

Here is an example. Suppose the server returns Yucatán, Jalisco, Michoacán and México. Today the grid shows Jalisco, México, Michoacán, Yucatán and nothing can change that. Under the new code the same four entries appear while `Filtro` is empty or whitespace. Typing "mic" leaves only Michoacán. Typing "mexico" leaves México, because the accent is ignored. Typing "AN" leaves Michoacán and Yucatán, in that order, since "án" matches "an" once case and marks are ignored.

The load path changes in three places. On success the sorted list goes into `todosEstados` and `AplicarFiltro` builds `Estados`. Because `IsNavigationTarget` returns true, Prism probably reuses this instance when the user comes back from `IUEstadoView`. Whatever text the user left in `Filtro` then applies to the freshly loaded data automatically, which is the behaviour the task asks for. The comment on stable ordering stays true, since `OrderBy` is still what sorts the stored list.

The empty-result branch and the catch block both have to reset `todosEstados` as well as `Estados`. If only `Estados` were cleared after a failed load, the stored list would still hold the previous visit's states. The next keystroke in the search box would then bring stale data back into the grid. That would break the promise in the catch comment that stale states never stay visible after a failed load. I extend that comment to say so. The "cleared before the dialog" comments remain accurate, because the clearing still happens before `MessageBox.Show`.

Some edge cases. An entry whose `Estado` is null is probably rare, but `IndexOf` would throw on a null source. The predicate therefore skips null names while a filter is active, and they still appear when the filter is empty. A filter that matches nothing simply leaves an empty grid with no message box. The "No se encontraron estados disponibles." dialog belongs to an empty server response, not to a user search, and I keep that distinction. Assigning `Filtro = string.Empty` from the clear command goes through the same setter. That rebuilds the full list and disables the command again in one path.

Thread context also matters. `OnNavigatedTo` is `async void` and resumes on the UI thread after the await, as it does today. The setter is driven by bindings on the UI thread. So both writers of `Estados` and `todosEstados` run on the dispatcher, and no locking is needed. The one ordering risk is typing while a load is in flight. The user then filters the previous list until the await finishes, and the load replaces it and re-applies the current text. That is consistent with what they see.

Publicly, the class gains `Filtro` and `LimpiarFiltro`. `Estados`, `EditEstado`, `AgregarEstado` and the navigation behaviour keep their names and types. `EditEstado` still receives the `EstadoOutput` instance from the grid, and that is the same object held in `todosEstados`. Editing a filtered row therefore passes exactly what it passes today under the key "Estado". I lazily create `LimpiarFiltro` the same way as the other two commands, so the view binds to a single instance. I update the header comment so it describes keeping the full list and filtering it instead of binding the server result directly.

A test should pin down several behaviours. With a stubbed `IRequestor` returning the four states above, `Estados` should come back in name order when `Filtro` is null. "mexico", "MIC" and "an" should produce the subsets worked out above. Whitespace-only text should show everything, and `LimpiarFiltro.CanExecute()` should be false for it. After setting a filter, a second `OnNavigatedTo` returning a different list should re-apply the same text to the new data. After a load that throws, setting `Filtro` should still leave `Estados` empty, so no earlier states can come back.

No request URL, HTTP method, navigation parameter key or message text changes. The progress events are still published before and after the request in the same places. The server contract and the views that navigate here stay as they are. The grid's XAML can add a text box bound to `Filtro` and a button bound to `LimpiarFiltro` whenever it is ready.

@@ -1,9 +1,10 @@
 /*
- * Retrieves the states catalog each time its view becomes active, sorts it by state name and binds
- * it through Estados. Edit and add commands both target IUEstadoView in the ContentRegion; editing
- * adds the selected item under the key "Estado". Progress is signalled through
- * RequestProgressBarEvent before and after the request. Both an empty result and an error leave an
- * empty collection.
+ * Retrieves the states catalog each time its view becomes active, sorts it by state name and keeps
+ * the full list; Estados exposes only the entries whose name contains the text in Filtro, compared
+ * ignoring case and accents, so narrowing the grid never triggers a new request. Edit and add
+ * commands both target IUEstadoView in the ContentRegion; editing adds the selected item under the
+ * key "Estado". Progress is signalled through RequestProgressBarEvent before and after the request.
+ * Both an empty result and an error leave an empty collection and an empty stored list.
  */
 using JalraTor.Core;
 using JalraTor.Core.Objects;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -32,10 +34,30 @@
         private ObservableCollection<EstadoOutput> estados;
         private DelegateCommand<EstadoOutput> _editEstado;
         private DelegateCommand _agregarEstado;
+        private DelegateCommand _limpiarFiltro;
+        private List<EstadoOutput> todosEstados = new List<EstadoOutput>();
+        private string filtro;
         public ObservableCollection<EstadoOutput> Estados
         {
             get { return estados; }
             set { SetProperty(ref estados, value); }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the grid. Every change re-applies the filter over the
+        /// last catalog retrieved, without a new request to the server.
+        /// </summary>
+        public string Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                if (SetProperty(ref filtro, value))
+                {
+                    AplicarFiltro();
+                    LimpiarFiltro.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public EstadoViewModel(IRequestor requestor, IRegionManager regionManager, IEventAggregator eventAggregator)
@@ -67,6 +89,37 @@
             regionManager.RequestNavigate("ContentRegion", ViewNames.IUEstadoView);
         }
 
+        public DelegateCommand LimpiarFiltro => _limpiarFiltro ?? (_limpiarFiltro = new DelegateCommand(ExecuteLimpiarFiltro, CanExecuteLimpiarFiltro));
+        void ExecuteLimpiarFiltro()
+        {
+            Filtro = string.Empty;
+        }
+
+        bool CanExecuteLimpiarFiltro()
+        {
+            return !string.IsNullOrWhiteSpace(Filtro);
+        }
+
+        /// <summary>
+        /// Rebuilds Estados from the stored catalog. An empty or whitespace filter shows every
+        /// state; otherwise only names containing the text, ignoring case and accents, remain, in
+        /// the same order as the stored list.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var texto = Filtro?.Trim();
+            IEnumerable<EstadoOutput> visibles = todosEstados;
+
+            if (!string.IsNullOrEmpty(texto))
+            {
+                var comparador = CultureInfo.CurrentCulture.CompareInfo;
+                visibles = todosEstados.Where(e => e.Estado != null &&
+                    comparador.IndexOf(e.Estado, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
+
+            Estados = new ObservableCollection<EstadoOutput>(visibles);
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Always true, so Prism can reuse this instance; fresh data still comes from
@@ -96,13 +149,16 @@
                 {
                     // Ordered by the Estado text; equal names keep the server's relative order
                     // because OrderBy is stable.
-                    var EstadosOrdenados = RespEstado.OrderBy(e => e.Estado).ToList();
-                    Estados = new ObservableCollection<EstadoOutput>(EstadosOrdenados);
+                    todosEstados = RespEstado.OrderBy(e => e.Estado).ToList();
+                    // Re-applies whatever text the user left in Filtro, so a returning visit shows
+                    // the fresh data already narrowed.
+                    AplicarFiltro();
                 }
                 else
                 {
                     // Cleared before the blocking dialog opens, so the grid is already empty while
                     // the message is displayed.
+                    todosEstados = new List<EstadoOutput>();
                     Estados = new ObservableCollection<EstadoOutput>();
                     MessageBox.Show("No se encontraron estados disponibles.", "Información", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -110,7 +166,9 @@
             catch (Exception ex)
             {
                 // Also cleared before the error dialog, so stale states never stay visible after a
-                // failed load.
+                // failed load; the stored list is dropped too, so typing in Filtro cannot bring
+                // them back.
+                todosEstados = new List<EstadoOutput>();
                 Estados = new ObservableCollection<EstadoOutput>();
 
                 MessageBox.Show($"Ocurrió un error al cargar los estados: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
